The config table tests prove less than they appear to. The CSV case tries a single layout and never looks at most of the second row, the text key case has only one text to find, the data folder file holds one row, and the Lua case reads one field per row without showing where a full load gets its rows. A table that mixes up rows, columns or texts could still pass. Please make these cases strict enough to expose such mix-ups for every source, across different CSV layouts, without losing any existing check.

The weakness I want to fix is that the sample data is too small for the assertions to tell a right answer from a lucky one. In CsvTextGivesTypedRowsByKey, row 7 is checked field by field, but row 9 is only asked for Questeffect_Num1, which is expected to be 0. Its id of 4 is written in the text and never compared with anything. Since 0 is also what an untouched numeric field holds, a loader that creates row 9 but fills nothing in satisfies every line of that test.

The same thing happens with the other sources. The text test loads a TextData table with one entry, T_1, so a lookup that ignores its key and returns the only text it has still gives "Jade Coat". The data folder test writes one TalismanAdv row, so nothing there shows that the second line of a file is read. The Lua test compares StarLevel for key 5 and ReqMoney for key 1, one field each, and leaves the other field of both rows alone.

For CSV I keep the method name and its existing text, and turn the test into a theory with three texts. The first is today's: Windows line ends, a blank line between the rows and an unknown last column. The second uses plain line feeds, puts the key column last and has no line end after the final row. The third swaps the two rows, puts blank lines around them and moves the unknown column to the middle. The comment already says that the header prefix gives the type and the k_ column gives the key, so the position of a column should not matter, and that promise deserves a case of its own.

I considered separate test methods for each layout, but the expected rows are nearly identical and the assertions would be copied three times. The one deliberate difference is the id of row 9, which is 4, 5 or 6 depending on the case and comes in as a parameter. These tables are static, so a row left behind by an earlier case could otherwise make a later one look fine. With a distinct value, each case has to read its own text. I keep the keys at 7 and 9 throughout, so the count of 2 does not depend on whether loading again replaces or merges rows.

Take a concrete failure. Suppose row 9 comes back with its key set and every other field at its default. Today the test asks for Questeffect_Num1, gets 0 and passes. With the new assertions, quest_Id is 9 as wanted, but id is 0 where the first case expects 4, so it fails at once. Likewise, a loader that takes the first column as the key would read -3 and 5 as keys in the second layout instead of 7 and 9, and it could not pass.

Row 9 also has an empty s_icon cell. The current lines do not say whether that gives null or an empty string, and I do not want a test to settle that by accident, so I only require that the value is null or empty. That still catches a neighbouring cell sliding into the icon. In the second and third layouts I keep the first and last cells of each data row filled, so a failure points to column order or line handling and not to some separate rule about empty edges.

For text keys I add a second text, "Fire, Gilded", quoted because it contains a comma, and two more coat rows. Row 5 refers to T_2, and row 6 refers to T_1 again after the empty cell in row 4. With the present data, a resolver that always returns the first text is right for row 3, the only row with a key. With the new data it returns "Jade Coat" for row 5, where "Fire, Gilded" is expected. Row 6 shows that an empty cell does not disturb the rows after it and that two rows can share one text.

The file written for the data folder test gains a row with key 3, AdvId 12 and Grow_Att -0.25. Both non-key values differ from those of row 2, and the fraction is exact in a float, so plain equality is safe. I also ask for key 4, which the file does not hold, and expect null. That lookup stays inside the try block, because an absent key might make the table look at the file again, and the swapped Application.dataPath has to be in force if it does.

In the Lua script I leave rows 1 and 5 as they are, because each lacks one field and that is useful: the missing ReqMoney on row 5 and the missing StarLevel on row 1 should both read as 0. A new row 9 has both fields filled, so two values from one row are compared. I hold row 5 in a local and read both fields from it, since calling GetData again for the same key would mix a question about remembered hits into the entry count.

The script counts only entry calls today, so the final 2 shows that Load adds none but not where its rows come from. I add a count of whole-table calls, expected to be 0 after the single-key lookups and 1 after Load. The entry count stays at 2. The zero rests on my reading that a lookup by key, including the miss on 8, never falls back to fetching the whole table; that is probably so, given that it asks for entries at all, but running the test is what will confirm it.

I keep this as one Lua scenario and do not split it into several tests. The counts depend on what the static table already remembers, and I would have to confirm that linking again clears that memory before a second test could count from zero. The existing finally block still unlinks the table and destroys the runtime. Every value compared today is still compared, either by the same line or through a local that holds the same row.

@@ -14,38 +14,60 @@
     [Collection("Lua")]
     public class ConfigTests
     {
-        [Fact]
-        public void CsvTextGivesTypedRowsByKey()
+        [Theory]
+        // Windows line ends, a blank line between the rows and a column the table does not know.
+        [InlineData(4,
+            "k_quest_Id,i_id,s_icon,l_Questeffect_Num1,unknown\r\n" +
+            "7,-3,\"a,b\",5000000000,x\r\n" +
+            "\r\n" +
+            "9,4,,,\r\n")]
+        // Unix line ends, the key column last and no line end after the last row.
+        [InlineData(5,
+            "i_id,l_Questeffect_Num1,s_icon,k_quest_Id\n" +
+            "-3,5000000000,\"a,b\",7\n" +
+            "5,,,9")]
+        // Rows in the other order, blank lines around them and the unknown column in the middle.
+        [InlineData(6,
+            "k_quest_Id,unknown,l_Questeffect_Num1,s_icon,i_id\n" +
+            "\n" +
+            "9,x,,,6\n" +
+            "7,x,5000000000,\"a,b\",-3\n" +
+            "\n")]
+        public void CsvTextGivesTypedRowsByKey(int secondId, string content)
         {
-            // The header prefix sets each column's type and the k_ column gives the key. The long
-            // column holds 5000000000, the quoted "a,b" stays one field, and the extra column does
-            // not stop the load.
-            var rows = QuestData.LoadFromContent(
-                "k_quest_Id,i_id,s_icon,l_Questeffect_Num1,unknown\r\n" +
-                "7,-3,\"a,b\",5000000000,x\r\n" +
-                "\r\n" +
-                "9,4,,,\r\n");
-            // The blank line yields no row. Row 9's empty cells fall back to 0, and a key that is
-            // absent gives null.
+            // The header prefix sets each column's type and the k_ column gives the key, wherever
+            // the columns stand. The long column holds 5000000000, the quoted "a,b" stays one field,
+            // and an extra column does not stop the load. Row 9's id differs from case to case, so
+            // a row left over from another case does not pass.
+            var rows = QuestData.LoadFromContent(content);
+            // A blank line yields no row. Row 9's empty number cell falls back to 0, and a key that
+            // is absent gives null.
             Assert.Equal(2, rows.Count);
             QuestData q = QuestData.GetData(7);
             Assert.Equal(7u, q.quest_Id);
             Assert.Equal(-3, q.id);
             Assert.Equal("a,b", q.icon);
             Assert.Equal(5000000000L, q.Questeffect_Num1);
-            Assert.Equal(0L, QuestData.GetData(9).Questeffect_Num1);
+            QuestData second = QuestData.GetData(9);
+            Assert.Equal(9u, second.quest_Id);
+            Assert.Equal(secondId, second.id);
+            Assert.True(string.IsNullOrEmpty(second.icon));
+            Assert.Equal(0L, second.Questeffect_Num1);
             Assert.Null(QuestData.GetData(8));
         }
 
         [Fact]
         public void TextColumnResolvesThroughTextData()
         {
-            TextData.LoadFromContent("k_Id,s_Name\nT_1,Jade Coat\n");
+            TextData.LoadFromContent("k_Id,s_Name\nT_1,Jade Coat\nT_2,\"Fire, Gilded\"\n");
             // The Text_t_ cell holds a TextData key and Name returns that key's text, or an empty
-            // string for an empty cell.
-            TalismanCoatData row = TalismanCoatData.LoadFromContent("k_Coat_Id,Text_t_Name\n3,T_1\n4,\n")[3];
+            // string for an empty cell. Rows 3 and 6 share one text, row 5 has the other.
+            TalismanCoatData row = TalismanCoatData.LoadFromContent(
+                "k_Coat_Id,Text_t_Name\n3,T_1\n4,\n5,T_2\n6,T_1\n")[3];
             Assert.Equal("Jade Coat", row.Name);
             Assert.Equal(string.Empty, TalismanCoatData.GetData(4).Name);
+            Assert.Equal("Fire, Gilded", TalismanCoatData.GetData(5).Name);
+            Assert.Equal("Jade Coat", TalismanCoatData.GetData(6).Name);
         }
 
         [Fact]
@@ -53,7 +75,9 @@
         {
             string data = Path.Combine(Path.GetTempPath(), "water-config-" + Path.GetRandomFileName());
             Directory.CreateDirectory(Path.Combine(data, "Resources", "config"));
-            File.WriteAllText(Path.Combine(data, "Resources", "config", "TalismanAdv.csv"), "k_Id,i_AdvId,f_Grow_Att\n2,11,1.5\n");
+            File.WriteAllText(
+                Path.Combine(data, "Resources", "config", "TalismanAdv.csv"),
+                "k_Id,i_AdvId,f_Grow_Att\n2,11,1.5\n3,12,-0.25\n");
             // The file is found through Application.dataPath, so the path is swapped here and
             // restored in finally.
             string old = Application.dataPath;
@@ -64,6 +88,10 @@
                 TalismanAdvData row = TalismanAdvData.Load()[2];
                 Assert.Equal(11, row.AdvId);
                 Assert.Equal(1.5f, row.Grow_Att);
+                TalismanAdvData next = TalismanAdvData.GetData(3);
+                Assert.Equal(12, next.AdvId);
+                Assert.Equal(-0.25f, next.Grow_Att);
+                Assert.Null(TalismanAdvData.GetData(4));
             }
             finally
             {
@@ -79,18 +107,36 @@
             try
             {
                 lua.DoString(@"entryCalls = 0
-                    local tables = { coatCost = { { Id = 1, ReqMoney = 300 }, { Id = 5, StarLevel = 6 } } }
+                    tableCalls = 0
+                    local tables = { coatCost = {
+                        { Id = 1, ReqMoney = 300 },
+                        { Id = 5, StarLevel = 6 },
+                        { Id = 9, ReqMoney = 900, StarLevel = 3 } } }
                     gameConfig = {}
-                    function gameConfig.getConfigTable(name) return tables[name] end
+                    function gameConfig.getConfigTable(name)
+                        tableCalls = tableCalls + 1
+                        return tables[name]
+                    end
                     function gameConfig.getConfigEntry(name, key)
                         entryCalls = entryCalls + 1
                         for _, row in ipairs(tables[name]) do if row.Id == key then return row end end
                     end");
                 TalismanCoatCostData.linkLuaConfig("coatCost");
-                Assert.Equal(6, TalismanCoatCostData.GetData(5).StarLevel);
+                // A field that the Lua row leaves out reads as 0.
+                TalismanCoatCostData five = TalismanCoatCostData.GetData(5);
+                Assert.Equal(6, five.StarLevel);
+                Assert.Equal(0, five.ReqMoney);
                 Assert.Null(TalismanCoatCostData.GetData(8));
                 Assert.Null(TalismanCoatCostData.GetData(8));
-                Assert.Equal(300, TalismanCoatCostData.Load()[1].ReqMoney);
+                // Lookups by key leave the whole table alone, and Load fetches it once.
+                Assert.Equal(0.0, lua.DoString("return tableCalls")[0]);
+                var rows = TalismanCoatCostData.Load();
+                Assert.Equal(1.0, lua.DoString("return tableCalls")[0]);
+                Assert.Equal(300, rows[1].ReqMoney);
+                Assert.Equal(0, rows[1].StarLevel);
+                Assert.Equal(6, rows[5].StarLevel);
+                Assert.Equal(900, rows[9].ReqMoney);
+                Assert.Equal(3, rows[9].StarLevel);
                 // Only two entry calls are made: key 5 and the first miss on 8. The repeated miss
                 // and Load add none.
                 Assert.Equal(2.0, lua.DoString("return entryCalls")[0]);
